The online check for new pay dates and benefit amounts only runs once seven days have passed since the last check, or while a version is still 0. A user who wants fresh dates right away has no way to ask for them. The check should be triggerable on demand, with automatic callers unchanged.

Today Check_Config_Online reads KG_Config_Last_Update_DateTime and only contacts the server when CoreClock.checkDaysDiffs reports seven days since then, or when Calendar_Version or Amount_Version is still 0. Nothing else opens that gate. So when the server publishes a new calendar a day after the last check, the app keeps showing the old pay dates for up to six more days. No caller can ask for the check to happen now.

I am adding an optional boolean parameter, defaulting to false, that is put first in the existing condition. I am not writing a separate method or clearing the stored timestamp before the call. Resetting the timestamp would change saved data as a side effect and would be easy to misuse. A parallel method would duplicate the version comparison and the non-awaited update calls. With the flag, the rest of the path stays exactly as it is: the timestamp is saved before the request, the reply is parsed, and Calendar_List_Create_New and Child_Benefit_Refresh_Async are only started when the server version is higher. A forced check therefore never downloads anything when the versions already match. The existing caller in the DB manager calls Check_Config_Online() with no argument, so it still compiles and behaves as before. The start log line now includes the flag, which makes forced runs easy to tell apart.

Example: the last check was two days ago and Calendar_Version and Amount_Version are 3 and 5. Without the flag, checkDaysDiffs is false, both versions are non-zero, and no request is sent, both today and after the change. With the flag set, the condition is true at once and the request goes out. The timestamp is set to now. If the server reports Calendar_Version 4, the calendar download starts.

A forced check also saves the check time. That means the next automatic check moves seven days from the forced one, and a failed forced request still waits for the next period. The comment there needs to say this. Tests should pin down two cases with a recent timestamp and non-zero versions: with the flag false no request is made, and with the flag true one is. They should also check that the timestamp is updated in the forced case.

@@ -196,22 +196,26 @@
         /// <summary>
         /// Always returns true, even after errors. Both updates are started without being awaited,
         /// so this returns before they finish and each one reports its own errors.
-        /// </summary>
-        public static async Task<bool> Check_Config_Online()
-        {
-            MideLor.debug.CoreLog.debug("classSystem Check_Config_Online start");
+        /// With Force_Check set, the server is asked at once, without waiting for the seven-day
+        /// period; callers that leave it out keep the old behaviour.
+        /// </summary>
+        public static async Task<bool> Check_Config_Online(bool Force_Check = false)
+        {
+            MideLor.debug.CoreLog.debug("classSystem Check_Config_Online start, force " + Force_Check.ToString());
             try
             {
                 DateTime LastUpdatedTimestampKG = CoreRun.Get<DateTime>("KG_Config_Last_Update_DateTime");
                 MideLor.debug.CoreLog.debug("classSystem KG_Config_Last_Update_DateTime is " + LastUpdatedTimestampKG.ToString());
 
                 // mindestens alle sieben Tage nach einem neuen Termin schauen
-                if (CoreClock.checkDaysDiffs(LastUpdatedTimestampKG, CoreClockFormat.DayLastUpdate, 7)
+                // A forced check skips the seven-day test, e.g. when the user asks for fresh dates.
+                if (Force_Check
+                    || CoreClock.checkDaysDiffs(LastUpdatedTimestampKG, CoreClockFormat.DayLastUpdate, 7)
                     || CoreRun.Get<int>("Calendar_Version") == 0 || CoreRun.Get<int>("Amount_Version") == 0)
                 {
 
-                    // The check time is saved before the request, so a failed request still waits
-                    // for the next seven-day period.
+                    // The check time is saved before the request, also for a forced check, so a
+                    // failed request still waits for the next seven-day period.
                     CoreRun.Save<DateTime>("KG_Config_Last_Update_DateTime", CoreClock.DateTimeNow());
 
                     Dictionary<string, string> fields = new Dictionary<string, string>
